A client's "lobby" command accepts any integer id. When no lobby has that id, the server creates one with exactly that number but leaves its own counter for new lobbies alone. Once the server later opens lobbies by itself, it can hand out a number that already belongs to a live lobby. Two lobbies then share one id, and players asking for that id may land in the wrong one. Zero and negative ids are accepted too, although the server never numbers lobbies below 1. Every live lobby should have a distinct id, and ids below 1 should be refused with the existing error reply.

Lobbies get their numbers in two ways. new_lobby, which run also mirrors for lobby 1, builds `new Lobby(lid++)` under the lobbies lock and makes it current. set_lobby first scans `lobbies` for a matching `lobbyid`. When nothing matches, it builds `new Lobby(id)` with whatever number the client asked for. The comment there says plainly that this "leaves lid untouched". The two paths never check each other, so nothing stops one id from being issued twice.

Here is a concrete run. After run, lobby 1 exists and lid is 2. A client sends "lobby 2". There is no lobby 2, so set_lobby creates Lobby(2), adds it to the list, moves the client into it and replies "ok lobby: joined something". Later the twelfth member of lobby 1 sends "player". That hits the `>= LOBBYLIMIT` check and calls new_lobby, which builds a second Lobby(2) and makes it current.

From then on, new connections join the second lobby 2, and "ping" and "player" tell them "lid 2". If one of them sends "lobby 2", set_lobby's scan finds the first match in list order. That is the client-created lobby, so the player moves away from the people they were placed with. send_all only reaches members of the same Lobby object, so the two groups never see each other's traffic although both believe they are in lobby 2. Both lobbies also append to the same lobby_2.log through logit. The email summary and the per-minute console listing would print two "Game 2" lines.

The second gap is the range of ids. The `lobby` branch in process_cmd uses int.TryParse, so "lobby 0" and "lobby -4" parse fine. set_lobby then creates Lobby(0) or Lobby(-4) and moves the client there. The server itself never numbers a lobby below 1, because lid starts at 1 and only grows. No later new_lobby call will ever put anyone else in such a lobby. A negative id also produces a log name like lobby_-4.log. These requests are almost certainly typos or garbage, and the protocol already has a refusal reply for them: "err lobby failed, lobby not found".

For the collision I see two fixes. One is to bump lid in set_lobby whenever a client creates an id at or above it, for example setting lid to id + 1. That is short, but a request like "lobby 2147483647" would overflow lid into negative numbers, and one client could push every later automatic id far upward. The other is to make new_lobby step over ids that are already in use. That puts the guarantee where ids are actually handed out. A large client-chosen id costs nothing, and ordinary numbering continues from where it was. I prefer the second. The check needs a small helper that reports whether any lobby in `lobbies` already has a given id.

The helper is only called with the lobbies lock held. new_lobby already takes that lock before it touches current and lid, and set_lobby holds it for its whole body. So between "this id is free" and "the lobby with this id is in the list", no other thread can slip in a lobby with the same number. The helper only reads `lobbyid` and never takes a lobby lock, so the documented order of lobbies list, then lobby, then client is unaffected. I am assuming `lobbyid` is fixed once a Lobby is constructed. Nothing in this class ever assigns it after construction, so that is probably safe.

In new_lobby, the loop runs while the helper says lid is taken, incrementing lid each time, and then the existing `new Lobby(lid++)` follows unchanged. In the example above, new_lobby finds 2 in use, moves to 3 and creates Lobby(3) as current. lid ends at 4. A later "lobby 2" still finds the client-created lobby, which is now the only lobby 2. No id is lost either: once a client-created lobby is pruned, its number is free again, and if lid has not passed it yet, new_lobby can use it.

run needs no change. Its first `new Lobby(lid++)` runs while `lobbies` is still empty, so no id can be taken yet. Its comment about the first lobby getting id 1 stays true.

For the range check, set_lobby should refuse ids below 1 before it takes any lock, leave the client where it is, and return false. process_cmd already treats a false result as failure and sends "err lobby failed, lobby not found". So "lobby 0" and "lobby -4" now get that reply instead of "ok lobby: joined something", and the client's lobby does not change. The third token is still applied as the username in that case, because that code runs after the if/else no matter what. The comment there already says "whether or not the join succeeded", so it stays correct. I will write a line through logit before returning so the refusal leaves a trace. Since c.lid has not been touched yet, that line lands in the log file of the lobby the client is actually in.

Several comments become false and must be mended. The doc comment on set_lobby says it "returns true on both paths". The comment in the `lobby` branch says set_lobby always returns true, so the error reply can only mean a missing or non-numeric id. It now also covers an id below 1. The comment on `lid` should say that new_lobby steps over numbers that clients have already claimed. The note in set_lobby's creation path, that a created lobby leaves lid untouched, is still true, but it should point out that new_lobby steps over that id later. new_lobby's own summary gains a sentence on the same point.

What stays the same: joining an existing lobby behaves exactly as before. Creating a lobby with a positive id that nobody uses still works and still answers "ok lobby: joined something". The automatic numbering is unchanged whenever clients never create lobbies, because the helper then always finds lid free. The "player", "ping" and "getlobby" replies keep their format. Only the values they report change, and only in the case that used to produce a duplicate.

I considered checking in set_lobby's "found" path whether a duplicate exists and refusing to join it. After this change duplicates cannot arise, so that check would only add dead code. I also considered an upper limit on requested ids. Nothing in this class relies on one once new_lobby skips used numbers, and refusing large ids would change answers that are valid today, so I leave that alone.

A test should connect a client, send "lobby 2" while lid is 2, and then force new_lobby, either with a "newlobby" command or by filling lobby 1 to LOBBYLIMIT and sending "player". It should then check that a fresh connection's "getlobby" reports "lid 3". A second case should send "lobby 0" and "lobby -1" and expect "err lobby failed, lobby not found" each time. It should also check that a following "getlobby" still reports the original lobby, and that the optional username token is still applied.

@@ -127,7 +127,8 @@
         static bool ismainserver = false;
         static int mainversion;
         /// <summary>
-        /// Next id for new_lobby; starting at 1 makes run's first lobby id 1.
+        /// Next id for new_lobby; starting at 1 makes run's first lobby id 1. new_lobby steps
+        /// over any number a client already claimed through set_lobby, so ids stay unique.
         /// </summary>
         int lid = 1;
         /// <summary>
@@ -242,6 +243,19 @@
                     lobbies.Remove(lobby);
                 }
             }
+        }
+        /// <summary>
+        /// True when a lobby in the list already has this id. Callers hold the lobbies lock, so
+        /// the answer stays valid until they add their own lobby; lobby locks are not needed
+        /// because only the id is read.
+        /// </summary>
+        bool lobby_id_taken(int id) {
+            foreach (Lobby l in lobbies) {
+                if (l.lobbyid == id) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Seconds since system start, from TickCount64 milliseconds.
@@ -439,10 +453,15 @@
             }
         }
         /// <summary>
-        /// Moves the client into the lobby with the given id, creating that lobby if none matches;
-        /// it returns true on both paths.
+        /// Moves the client into the lobby with the given id, creating that lobby if none matches,
+        /// and returns true. Ids below 1 are never handed out by new_lobby, so they are refused
+        /// with false and the client stays in its lobby.
         /// </summary>
         bool set_lobby(Client c, int id) {
+            if (id < 1) {
+                logit(c, "Refused lobby id={0}, ids start at 1", id);
+                return false;
+            }
             lock (lobbies) {
             foreach (Lobby l in lobbies) {
                 logit(c, "Looking for right lobby id={0} lobbyid={1} pid={2}", id, l.lobbyid, l.pid); 
@@ -464,7 +483,8 @@
                     }
                 }
             }
-            // A created lobby takes the requested id directly and leaves lid untouched.
+            // A created lobby takes the requested id directly and leaves lid untouched; new_lobby
+            // steps over this id when lid reaches it, so no second lobby gets the same number.
             Lobby ll = new Lobby(id);
             lobbies.Add(ll);
             c.lid = id;
@@ -558,8 +578,8 @@
                 new_lobby();
             } else if (cmd == "lobby") {
                 int newid;
-                // set_lobby always returns true, so the error reply means a missing or non-numeric
-                // id.
+                // set_lobby returns false only for ids below 1, so the error reply means a
+                // missing, non-numeric or non-positive id.
                 if (toks.Length > 1 && int.TryParse(toks[1], out newid) && set_lobby(c, newid)) {
                     send_chan(c, "ok lobby: joined something") ;
                 } else {
@@ -583,10 +603,16 @@
 
         }
         /// <summary>
-        /// Later connections join the new lobby; existing members stay where they are.
+        /// Later connections join the new lobby; existing members stay where they are. Ids that a
+        /// live lobby already uses are skipped.
         /// </summary>
         public void new_lobby() {
             lock (lobbies) {
+            // A client's "lobby" command may already have created a lobby with the next number,
+            // so ids still in use are stepped over rather than handed out twice.
+            while (lobby_id_taken(lid)) {
+                lid++;
+            }
             current  =  new Lobby(lid++);
             lobbies.Add(current);
             }
